InitializeDB runs on every start and every reopen, but an existing database whose stored version already matches still pays for a second connection, a schema sync of all seven mapped tables and a second read of the version table. None of that changes anything in this case. Reopening an up-to-date database should be cheap, and every result it returns should stay the same.

For an existing file, InitializeDB already opens a client, checks that database_version exists and reads the newest row. If VersionLast equals _databaseVersion it only records that no backup is needed. Then it opens a second SqlSugarClient and runs db.CodeFirst.InitTables over seven entity types. That means introspecting and comparing every table. Finally it queries database_version again to decide whether to insert a row. For an up-to-date file the only outcome is a success response carrying the same connectionConfig. Each reopen, probably including every test that reinitialises an existing path, pays for the full schema comparison and two queries for nothing.

The fix is to return the success response straight from the first read when the versions match. I considered a cheaper check that each mapped table still exists, but that does not catch column drift either. The version row is the contract this class already relies on to decide on backups, so it can also decide whether the schema needs touching. This makes one rule binding that was only implied before: _databaseVersion must be raised whenever a mapped type changes. I state that in the header comment, which otherwise would wrongly claim that the tables are always created.

I also want the version read before InitTables to be reused afterwards, because InitTables never adds rows. A brand-new file ends up with an empty version table, and so does an existing file that lacked the table. Both read as "0.0.0", so storedVersion starts as "0.0.0" for a new file and is set to "0.0.0" when the table is missing. Only a failed first read leaves it null, and then the old query runs after InitTables as before. The "Read again" comment no longer holds, so it has to be rewritten.

Edge cases: the early return sits inside the inner try, which has a bare catch. Returning from it is fine, and an exception raised before the return still falls into needBackup = true. A file that is not a valid database fails in IsAnyTable, never reaches the fast path, and still ends in DBConnectionError from the second client. A database at the right version with a manually dropped table is no longer repaired. I accept that, because the version row claims the schema is current. A test should reopen an initialised database and check that the response is still Success, that ResponseData still works for queries, and that database_version still holds exactly one row.

Example one is an existing data.db with 1.2.0 stored. Today that means two connections, IsAnyTable, two version queries, InitTables over seven types and no insert. Afterwards it means one connection, IsAnyTable, one query and the same success response. Example two is a legacy file without database_version. Today it is backed up, its unique indexes are dropped, the tables are created, the re-query returns null, and a row from "0.0.0" to 1.2.0 is inserted. Afterwards the same happens, except that "0.0.0" comes from storedVersion without the extra query.

@@ -3,8 +3,10 @@
  * DbResponse. InitializeDB builds the settings from the file path and creates the folder if it is
  * missing. For an existing file it then reads the database_version table. A version differing from
  * the service's own, a missing table or a failed read leads it to copy the file to a timestamped
- * backup and drop its unique indexes. It then creates the mapped tables and records a new version
- * row when the stored version differs.
+ * backup and drop its unique indexes. A file whose stored version already matches returns at once,
+ * without touching the schema, so the version must be raised whenever a mapped type changes.
+ * Otherwise it creates the mapped tables and records a new version row when the stored version
+ * differs.
  */
 using SqlSugar;
 using SyneZo.NetDB.Enums;
@@ -56,6 +58,10 @@
                 // Stays false for a brand-new file, so a new database is neither backed up nor
                 // stripped of indexes.
                 bool needBackup = false;
+                // Version seen before InitTables; InitTables adds no rows, so it stays valid. A new
+                // file or a missing table leaves an empty table behind, which reads as "0.0.0".
+                // Null only when the first read fails.
+                string? storedVersion = isExistDatabaseFile ? null : "0.0.0";
                 if (isExistDatabaseFile)
                 {
                     try
@@ -71,10 +77,18 @@
                                 // A table with no rows falls back to "0.0.0", which differs from
                                 // the service version and so forces a backup.
                                 var lastDatabaseVersionHistory = previousDatabaseVersion?.VersionLast ?? "0.0.0";
+                                storedVersion = lastDatabaseVersionHistory;
                                 if (lastDatabaseVersionHistory != _databaseVersion) needBackup = true;
+                                else
+                                {
+                                    // Already at this version: the schema is current, so skip the
+                                    // second connection, InitTables and the version insert.
+                                    return new DbResponse<ConnectionConfig>(connectionConfig, "数据库初始化成功", 0);
+                                }
                             }
                             else
                             {
+                                storedVersion = "0.0.0";
                                 needBackup = true;
                             }
                         }
@@ -113,10 +127,14 @@
                         typeof(UploadQueue),
                         typeof(UploadResult));
 
-                    // Read again because a new file has no version table until InitTables runs; it
-                    // then yields null, so a first row with VersionPrevious "0.0.0" is inserted.
-                    var previousDatabaseVersion = await db.Queryable<DatabaseVersion>().OrderBy(it => it.Id, OrderByType.Desc).FirstAsync();
-                    var lastDatabaseVersionHistory = previousDatabaseVersion?.VersionLast ?? "0.0.0";
+                    // Reuse the version read before InitTables; a new file gets a first row with
+                    // VersionPrevious "0.0.0". Only a failed earlier read queries the table again.
+                    var lastDatabaseVersionHistory = storedVersion;
+                    if (lastDatabaseVersionHistory == null)
+                    {
+                        var previousDatabaseVersion = await db.Queryable<DatabaseVersion>().OrderBy(it => it.Id, OrderByType.Desc).FirstAsync();
+                        lastDatabaseVersionHistory = previousDatabaseVersion?.VersionLast ?? "0.0.0";
+                    }
                     if (lastDatabaseVersionHistory != _databaseVersion)
                     {
                         var newDatabaseVersion = new DatabaseVersion()
